When an X or Y widget field is reassigned or cleared after registration, the widget that was registered is never deregistered from the target ParamVector2. Value changes then probably keep doing work for abandoned widgets, and that work grows with every swap. Deregistering should release exactly the widgets that were registered, so value updates only pay for widgets in use. Screens that never reassign a widget should behave as today.

Deregister reads the six public widget fields at the moment it runs and hands whatever they hold to the target's Deregister methods. Nothing ties those values to the ones that were registered, and the comment above the cast admits as much. Since the fields are public, any script can point one at another widget while the component is bound. The earlier widget then stays registered with the ParamVector2. The hot path that suffers is probably the target's own value update: I expect it to touch every registered widget on each change, so each leftover adds work for as long as the target lives. How the target stores its registrations still has to be checked, but leaving one behind is wrong either way.

I considered speeding up the two methods themselves, but there is little to gain. The target is already cast once per call, and the remaining cost is six null comparisons. Replacing those with plain reference checks would be unsafe, because Unity's comparison also treats destroyed objects as null. The saving worth having is in not leaving registrations behind. Turning the public fields into properties that re-register on assignment would also address it, but Unity would no longer serialize them as the same inspector fields, and a swap would take effect at once instead of at the next registration. Six private fields that remember what Register handed over are smaller and leave the public surface alone.

Take valueXText holding label A when Register runs, then reassigned to label B. Today Deregister calls DeregisterValueXText(B), and A stays registered. With the remembered field it calls DeregisterValueXText(A), and B, which this component never registered, is not passed at all. If valueXText is set to null instead, today the null check skips the call and A is left behind; afterwards A is still released. With no reassignment, both versions pass A.

Register copies all six fields at its end, nulls included, so an empty slot overwrites anything remembered from an earlier binding. Deregister keeps the Unity null checks on the remembered widgets, so one destroyed in the meantime is skipped, just as it is today while its field still refers to it. I do not clear the remembered fields after deregistering: a second Deregister in a row repeats the same calls, as it does now, and the next Register replaces them. One difference a caller could notice is that a widget assigned after Register and registered directly on the target by other code is no longer deregistered here; that code has to release it itself.

A test should register with one label, reassign the field, deregister, and confirm that changing the vector no longer updates the first label. It should repeat this with the field set to null, and cover a Y slot as well as an X slot so that a crossed pairing shows up. A rebind with a new widget should then update only that widget, and a plain register and deregister without reassignment should leave nothing registered.

@@ -45,6 +45,14 @@
         public SnapbackSlider valueXAdjustSlider;
         public SnapbackSlider valueYAdjustSlider;
 
+        // The widgets handed to the target by the last Register, null where a field was empty.
+        private TMP_InputField registeredXInputField;
+        private TMP_InputField registeredYInputField;
+        private TMP_Text registeredXText;
+        private TMP_Text registeredYText;
+        private SnapbackSlider registeredXAdjustSlider;
+        private SnapbackSlider registeredYAdjustSlider;
+
         #endregion
 
         #region Constructors, variables and methods
@@ -62,21 +70,28 @@
             if (valueYText != null) target.RegisterValueYText(valueYText);
             if (valueXAdjustSlider != null) target.RegisterValueXAdjustSlider(valueXAdjustSlider);
             if (valueYAdjustSlider != null) target.RegisterValueYAdjustSlider(valueYAdjustSlider);
+            // Remember what was registered, since the public fields may be reassigned later.
+            registeredXInputField = valueXInputField;
+            registeredYInputField = valueYInputField;
+            registeredXText = valueXText;
+            registeredYText = valueYText;
+            registeredXAdjustSlider = valueXAdjustSlider;
+            registeredYAdjustSlider = valueYAdjustSlider;
         }
 
         protected override void Deregister()
         {
             // Deregister UI
             base.Deregister();
-            // Deregister passes whatever the fields hold now. A widget reassigned after Register
-            // is not the one that was registered.
+            // Deregister passes the widgets that Register handed over, not what the public fields
+            // hold now, so a reassigned widget does not stay behind on the target.
             ParamVector2 target = ParamVector2;
-            if (valueXInputField != null) target.DeregisterValueXInputField(valueXInputField);
-            if (valueYInputField != null) target.DeregisterValueYInputField(valueYInputField);
-            if (valueXText != null) target.DeregisterValueXText(valueXText);
-            if (valueYText != null) target.DeregisterValueYText(valueYText);
-            if (valueXAdjustSlider != null) target.DeregisterValueXAdjustSlider(valueXAdjustSlider);
-            if (valueYAdjustSlider != null) target.DeregisterValueYAdjustSlider(valueYAdjustSlider);
+            if (registeredXInputField != null) target.DeregisterValueXInputField(registeredXInputField);
+            if (registeredYInputField != null) target.DeregisterValueYInputField(registeredYInputField);
+            if (registeredXText != null) target.DeregisterValueXText(registeredXText);
+            if (registeredYText != null) target.DeregisterValueYText(registeredYText);
+            if (registeredXAdjustSlider != null) target.DeregisterValueXAdjustSlider(registeredXAdjustSlider);
+            if (registeredYAdjustSlider != null) target.DeregisterValueYAdjustSlider(registeredYAdjustSlider);
         }
 
         #endregion
